The progress that the patch download reports is unreliable. During the checking phase the percentage can run past 100% whenever the version list contains xml entries. During the download phase the overall figure jumps ahead before each file has actually arrived, so it shows 100% while the last file is still downloading. It turns into a non-number when the listed sizes are all zero. The per-file figure carries over from the previous file, and cached bundles show no progress text at all. The patch screen and the loading screen should show figures that track what has really been checked and downloaded, from 0 to 100%.

`DownloadPatch` reports progress in two phases through `m_fChekTotalProgress`, `m_fChekProgress` and the `m_strProgress` text. In the first phase it walks `m_dicUpdateInfo` to decide which entries need downloading. In the second it downloads the chosen entries, either directly or through the cache. The loading UI reads `fChekProgress` together with `strChekFileName` to judge whether a download has stalled, so these values are more than cosmetic.

In the checking phase the denominator `iCheckTotalCount` is built from the `patch` and `scene` dictionaries only. The loop that advances `iCheckCount` is different: it skips only `e_Type.file`, so it also visits every `xml` entry. `DownLoadVersionPathXML` always creates all four type dictionaries, so `xml` is always a key there. Take 4 patch entries, 2 scene entries and 3 xml entries. The total is 6 while the count reaches 9, so the label ends at 150%. The fix is to make the total use the same filter as the loop: every type except `file`. With the same input the total becomes 9 and the label ends at exactly 100%. I prefer this over adding an `xml` term to the two existing `ContainsKey` checks, because that would break again the next time someone adds a type to `e_Type`.

The download phase has three flaws. First, at the top of each iteration it formats `m_strProgress` from `m_fChekTotalProgress` before updating it. On the first file that value is whatever the checking phase left behind, which is 100% or, today, possibly more. Second, it adds `sUpdateInfo.lAddressSize` to `lDownLoadSize` before the request starts, so the ratio describes work that has only been scheduled. With two files of 100 and 300 bytes, the total reads 0.25 while the first file is still downloading and 1.0 while the 300-byte file is still in flight. Third, the ratio is `lDownLoadSize / (float)lDownLoadTotalSize`. When every selected entry has no `addressSize` attribute, the parser leaves `lAddressSize` at 0 and this becomes 0/0, which is NaN.

I reset `m_fChekTotalProgress` to 0 just before the download loop. At the start of each file I print the completed fraction. The size is accumulated only after that file's branch has finished, and then the ratio and text are refreshed. For the 100/300 example the total now reads 0, then 0.25 after the first file, then 1.0 after the second. I use the size ratio when `lDownLoadTotalSize` is positive. Otherwise I fall back to the number of finished files divided by `lstDownloadFile.Count`. A count of 1 of 2 then reads 0.5 instead of NaN. The fallback cannot divide by zero, because it runs inside the loop body, where the list has at least one element.

A file whose download fails still counts as processed, exactly as it does today. `m_bPatchFailed` carries the failure, and the progress only has to say how far the pass has gone. I do not change what happens after a failure, including the saving of the version code. That is a separate question from progress reporting.

After the loop I set `m_fChekTotalProgress` to 1.0. Because of the reset, an empty download list would otherwise finish at 0. Before that reset, the empty case finished with whatever the check phase left, which was 1.0 when no xml entries existed. Pinning it to 1.0 keeps the completed state consistent in every case.

`m_fChekProgress` is never reset between files. In the direct branch it is only written after the first `yield return null`, so for a frame the new file's name is paired with the previous file's final value, usually 1. I reset it to 0 at the start of each file in `DownloadPatch`. I also reset it at the start of `DownLoadAssetBundleOnce`, next to the existing resets of `m_bPatchFailed` and `m_bDownLoadAssetBundleOnceOnce`. The loading UI starts that coroutine, probably after the patch pass has left a stale value. It compares the previous and current progress to detect stalls, so a leftover number makes that comparison meaningless at the start.

The cached branch of `DownloadPatch` updates `m_fChekProgress` while waiting but never refreshes `m_strProgress`. A run that consists mostly of cached bundles therefore shows a frozen label. I mirror the direct branch and format the per-file percentage in that wait loop too. Both branches then behave the same way: per-file percentage while a file downloads, overall percentage between files.

The public surface does not change. `strProgress`, `fChekProgress` and `fChekTotalProgress` keep their types and meaning. Only their values become correct, and callers that start these coroutines need nothing new. The text still comes from `GetText(10000001)` and `CDefine.FloorPoint`, exactly as it is built today. Which entries are downloaded, where they are written, how bundles are registered, and the flags `m_bDownloadComplete` and `m_bPatchFailed` all stay the same.

A test should build an update dictionary with patch, scene and xml entries and confirm that `fChekTotalProgress` never exceeds 1 during the check phase. It should also confirm that during downloads the total only rises after a file completes, and that it ends at exactly 1. It should cover entries with zero `lAddressSize` and confirm the figure stays finite and moves by file count, and cover an empty download list finishing at 1. It should also check that `fChekProgress` reads 0 at the start of each file in both coroutines.

@@ -739,11 +739,13 @@
 		// 총 다운로드 총 파일의 용량
 		long				lDownLoadTotalSize	= 0;
 		
-		// 카운팅을 측정한다...
-		if(m_dicUpdateInfo.ContainsKey(stUpdateInfo.e_Type.patch))
-			iCheckTotalCount	+= m_dicUpdateInfo[stUpdateInfo.e_Type.patch].Count;
-		if(m_dicUpdateInfo.ContainsKey(stUpdateInfo.e_Type.scene))
-			iCheckTotalCount	+= m_dicUpdateInfo[stUpdateInfo.e_Type.scene].Count;
+		// 카운팅을 측정한다... (아래의 체크 루프와 동일하게 file 타입을 제외한 모든 정보를 센다.)
+		foreach(stUpdateInfo.e_Type eType in m_dicUpdateInfo.Keys)
+		{
+			if(eType == stUpdateInfo.e_Type.file)
+				continue;
+			iCheckTotalCount	+= m_dicUpdateInfo[eType].Count;
+		}
 
 		// 언어 데이터 정보를 얻는다.
 		CLanguageControl		pLangControl		= (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
@@ -774,13 +776,17 @@
 			}
 		}
 
+		// 다운로드가 완료된 파일의 갯수 (파일 용량 정보가 없는 경우 진행률 계산에 사용)
+		int					iDownLoadCount		= 0;
+		// 다운로드 단계의 전체 진행률은 0 부터 다시 측정한다.
+		m_fChekTotalProgress	= 0.0f;
 		// 현재 측정된 파일에 대해 정보를 체크한 후 다운로드 프로세스 진행...
 		foreach(stUpdateInfo sUpdateInfo in lstDownloadFile)
 		{
+			// 이전 파일의 진행률이 남지 않도록 현재 파일의 진행률을 초기화한다.
+			m_fChekProgress		= 0.0f;
+			// 지금까지 다운로드가 완료된 비율을 출력한다.
 			m_strProgress		= pLangControl.GetText(10000001) + "(" + CDefine.FloorPoint(m_fChekTotalProgress* 100, 0) + "%)";
-			// 다운로드한 파일의 크기를 계산한다...
-			lDownLoadSize	+= sUpdateInfo.lAddressSize;
-			m_fChekTotalProgress	= lDownLoadSize / (float)lDownLoadTotalSize;
 			
 			string strAddressFileName		= Path.GetFileName(sUpdateInfo.strAddressName);
 			string strDirectoryName			= Path.GetDirectoryName(sUpdateInfo.strFileName) + @"/";
@@ -826,6 +832,7 @@
 					{
 						yield return null;
 						m_fChekProgress		= wwwUrl.progress;
+						m_strProgress		= pLangControl.GetText(10000001) + "(" + CDefine.FloorPoint(m_fChekProgress* 100, 0) + "%)";
 					}
 					
 					if(wwwUrl.error != null)
@@ -838,7 +845,19 @@
 					}
 				}
 			}
-		}
+			
+			// 다운로드가 끝난 파일의 크기를 누적하여 전체 진행률을 계산한다.
+			++iDownLoadCount;
+			lDownLoadSize			+= sUpdateInfo.lAddressSize;
+			// 총 용량 정보가 없는 경우엔 0으로 나누지 않도록 파일 갯수로 계산한다.
+			if(lDownLoadTotalSize > 0)
+				m_fChekTotalProgress	= lDownLoadSize / (float)lDownLoadTotalSize;
+			else
+				m_fChekTotalProgress	= iDownLoadCount / (float)lstDownloadFile.Count;
+			m_strProgress			= pLangControl.GetText(10000001) + "(" + CDefine.FloorPoint(m_fChekTotalProgress* 100, 0) + "%)";
+		}
+		// 다운로드 대상이 없는 경우를 포함하여 완료 시엔 전체 진행률을 채운다.
+		m_fChekTotalProgress	= 1.0f;
 		
 		m_bDownloadComplete		= true;
 		
@@ -978,6 +997,8 @@
 	{
 		m_bPatchFailed					= false;
 		m_bDownLoadAssetBundleOnceOnce	= false;
+		// 이전 다운로드의 진행률이 남지 않도록 초기화한다.
+		m_fChekProgress					= 0.0f;
 		
 		while(!Caching.ready)
 			yield return null;
